The water vortex drags every caught enemy in a straight line to one single point. They all end up inside each other, lifted to the height of the effect, and sit there motionless. Enemies that stop being targetable are dragged along too.

Caught enemies should instead circle the vortex, evenly spread so each stays distinguishable, with more room when many are caught, and at their own height. The pull speed keeps its configured strength. An enemy that is no longer targetable should be left where it is. When the phase ends, both the pulling and the search for enemies should stop.

CoroutineUpdate walks mEnemiesBeingPulledList and moves each entry toward mVortex.transform.position by m_VortexAttractionStrength times the frame time. The target is the same for everybody, and MoveTowards stops exactly on it. Any group that is pulled long enough therefore collapses onto one point, and nothing moves after that. For a power that is meant to read as a vortex, that is a weak picture.

The target also includes the height of the effect. The vortex is an effect with its own height, and MoveTowards works on all three axes, so an enemy standing lower or higher slides up or down to the effect while it is pulled. Nothing in that loop keeps an enemy at the height it had.

The third weakness lies in who gets pulled. The field comment says entries are added once and never removed individually. An enemy that drops out of the targetable list halfway through is still moved every frame. Today that ends in a still body on the pile, but once the enemies circle, a defeated one travelling round with the others would look plainly wrong. So the question of who is held has to be settled together with the movement.

I want a ring around the vortex with one place per held enemy, the places evenly spaced and the whole ring slowly turning. Each enemy runs to its own place with the same MoveTowards call and the same strength. The pull speed stays the designer's setting, and only the destination changes.

The obvious alternative is to rotate each enemy's own offset from the centre while shrinking its distance. That gives a prettier spiral, but two enemies arriving from the same direction would keep the same bearing and still overlap on the ring. Places computed from an index and a count cannot coincide, which is the part that matters, so I accept a straighter approach path.

The turning speed needs care. If a place moved along the ring faster than the pull, no enemy would ever catch it, and they would trail around somewhere inside. I therefore derive the turn from the pull: the ring's edge runs at half the attraction strength, divided by the radius to get radians per second. Whatever positive strength the data holds, an enemy closes in on its place and then rides it exactly, because the place never advances by more than half of what the enemy can cover in a frame. This also avoids a new field in the phase data.

Take a strength of 4, a frame of 0.02 s, the vortex at (0, 0.8, 0) and two enemies at (3, 0, 0) and (5, 0, 0). Under the present lines each moves 0.08 per frame along its own line. The first is about 3.1 units away and arrives in 39 frames, the second about 5.06 units away and arrives in 64. From then on both stand at (0, 0.8, 0), in the same spot and 0.8 above where they started.

With the new lines the same two enemies get a radius of 1.5, because two times 1.2 divided by a full turn is far below that minimum. The ring turns by about 0.027 radians per frame, which is 0.04 units along its edge against the 0.08 an enemy can cover. On the first frame the places are roughly (1.5, 0, 0.04) and (-1.5, 0, -0.04). Once both have arrived they stay 3 units apart on opposite sides, still at height 0, and keep circling.

A fixed radius would be crowded for a large group, so the ring grows once each enemy would have less than 1.2 units of edge. The minimum of 1.5 holds up to seven enemies, and ten of them need 12 units of edge, which gives a radius of about 1.91. When somebody joins or leaves, the count changes and the places jump, but the enemies do not: they walk to the new places at the pull speed. An enemy may pass close to the centre or to another one on its way, which I find acceptable for a whirlpool.

For the held enemies I add a second list beside the existing one instead of removing entries from it. mEnemiesBeingPulledList still remembers everyone who was ever caught, and the header comment ties the single water trail to being added there once. If I dropped an enemy from it and the enemy became targetable again, it would receive a second trail. With two lists it simply rejoins the ring with the trail it has.

The ring list is rebuilt at the end of each pass of the coroutine, by walking the remembered enemies and keeping those that the fresh targetable list contains. I walk in that direction on purpose. The order of the targetable list is not something I want to rely on, since a reordering there would make enemies swap places for no reason, whereas the order of being caught is stable. Clearing and refilling one list also avoids creating a new one every frame.

The end of the phase needs attention as well. ManagePhaseDone clears and nulls mEnemiesBeingPulledList, while the coroutine loops on true and has no exit of its own. My rebuild reads that list on every pass, even when no enemy is targetable, so it would run into the null at once. Making the loop depend on the list being there lets the coroutine finish on its next pass. The ring list is cleared and nulled in the same method, and since CoroutineUpdate now checks that list, the pulling stops there as before.

The remaining state is the ring's angle. It is reset when the phase is initialised and wrapped at a full turn so it stays small. The place calculation takes the enemy's current height and returns it unchanged, so the pull has no vertical part at all. With a frame time of zero neither the ring nor the enemies move, which is what a paused game should show. An enemy standing exactly on the vortex is no special case either, because its place comes from the index and not from its bearing.

A test should pin down that two enemies caught from the same direction end up 3 units apart and keep their starting height, and that a single step never exceeds strength times frame time. It should also check that an enemy leaving the targetable list stops moving while the others close the gap, and that it carries only one trail after coming back. Finally, once ManagePhaseDone has run, a further frame should move nobody and the coroutine should end without an exception. The radius and spacing are my choices by feel and still have to be checked against the size of the enemy models.

@@ -1,9 +1,10 @@
 /*
  * Runs the water conjuration phase. It spawns a vortex FX at the combat zone centre, or at the
  * caster when the lookup throws. It then starts a coroutine that adds each targetable non-boss
- * enemy to a pull list once, attaching a water trail to it. CoroutineUpdate drags every enemy in
- * that list toward the vortex at a fixed speed. ManagePhaseDone clears and drops the lists, and
- * CoroutineUpdate then stops pulling.
+ * enemy to a pull list once, attaching a water trail to it, and keeps a second list of those that
+ * are still targetable. CoroutineUpdate drags the enemies of the second list at a fixed speed to
+ * evenly spaced places on a ring turning around the vortex. ManagePhaseDone clears and drops the
+ * lists, which ends both the pulling and the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// phase ends.
     /// </summary>
     private List<CharacterController> mEnemiesBeingPulledList;
+    /// <summary>
+    /// The enemies of mEnemiesBeingPulledList that are still targetable, in the order they were
+    /// caught. The index of an enemy decides its place on the ring.
+    /// </summary>
+    private List<CharacterController> mEnemiesOnRingList;
     private List<PlayingFX> mWaterTrails;
     private PlayingFX mVortex;
 
@@ -27,6 +33,16 @@
     /// Also used as the transform passed to ConjurationDone.
     /// </summary>
     private Transform arenaCenter;
+
+    private const float FULL_TURN = Mathf.PI * 2f;
+    private const float MIN_RING_RADIUS = 1.5f;
+    // Length of ring edge each enemy gets; the ring widens when the smallest one is too crowded.
+    private const float RING_SPACING = 1.2f;
+    // Speed of the ring edge relative to the pull. Must stay below 1, or enemies never catch up
+    // with their place.
+    private const float RING_SPEED_RATIO = 0.5f;
+    private float mRingAngle;// In radians
+
     #region Combo Power Methods
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
@@ -36,6 +52,8 @@
 
         mEnemyPullList = new List<CharacterController>();
         mEnemiesBeingPulledList = new List<CharacterController>();
+        mEnemiesOnRingList = new List<CharacterController>();
+        mRingAngle = 0f;
         mWaterTrails = new List<PlayingFX>();
 
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(mData.m_AppearSFX, 1f, 0);
@@ -56,24 +74,42 @@
         StartCoroutine("AttractAndWeakenEnemies");
     }
 
-    // Update movement toward mVortex
+    // Update movement toward the ring turning around mVortex
     protected override void CoroutineUpdate()
     {
-        if (mEnemiesBeingPulledList != null && mVortex != null)
+        if (mEnemiesOnRingList != null && mVortex != null)
         {
-            for (int i = 0; i < mEnemiesBeingPulledList.Count; i++)
+            int count = mEnemiesOnRingList.Count;
+            float pullSpeed = mData.m_VortexAttractionStrength;
+            float radius = Mathf.Max(MIN_RING_RADIUS, count * RING_SPACING / FULL_TURN);
+
+            // Dividing the edge speed by the radius gives radians per second.
+            float turnSpeed = pullSpeed * RING_SPEED_RATIO / radius;
+            mRingAngle = Mathf.Repeat(mRingAngle + turnSpeed * Time.deltaTime, FULL_TURN);
+
+            for (int i = 0; i < count; i++)
             {
-                CharacterController enemy = mEnemiesBeingPulledList[i];
+                CharacterController enemy = mEnemiesOnRingList[i];
+                Vector3 place = GetPlaceOnRing(i, count, radius, enemy.Position.y);
                 // Example: a strength of 4 at 0.02 s per frame moves 0.08 units; MoveTowards stops
-                // at the vortex instead of overshooting.
-                enemy.transform.position = Vector3.MoveTowards(enemy.Position, mVortex.transform.position, mData.m_VortexAttractionStrength * Time.deltaTime);
+                // at the place on the ring instead of overshooting.
+                enemy.transform.position = Vector3.MoveTowards(enemy.Position, place, pullSpeed * Time.deltaTime);
             }
         }
     }
 
+    // The height is passed in so that enemies are not lifted to the height of the vortex FX.
+    private Vector3 GetPlaceOnRing(int aIndex, int aCount, float aRadius, float aHeight)
+    {
+        float angle = mRingAngle + FULL_TURN * aIndex / aCount;
+        Vector3 center = mVortex.transform.position;
+        return new Vector3(center.x + Mathf.Cos(angle) * aRadius, aHeight, center.z + Mathf.Sin(angle) * aRadius);
+    }
+
     private IEnumerator AttractAndWeakenEnemies()
     {
-        while (true)
+        // ManagePhaseDone drops the list, which ends this loop.
+        while (mEnemiesBeingPulledList != null)
         {
             /// Flooor all enemie to mVortex
             mEnemyPullList = CombatEnemyUtil.GetTargetableEnemyList();
@@ -93,6 +129,16 @@
                 }
             }
 
+            // Walk the caught enemies, not the targetable ones, so that the places keep their order.
+            mEnemiesOnRingList.Clear();
+            for (int i = 0; i < mEnemiesBeingPulledList.Count; i++)
+            {
+                if (mEnemyPullList.Contains(mEnemiesBeingPulledList[i]))
+                {
+                    mEnemiesOnRingList.Add(mEnemiesBeingPulledList[i]);
+                }
+            }
+
             yield return new WaitForEndOfFrame();
         }
     }
@@ -107,6 +153,12 @@
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
         // Nulling this list makes CoroutineUpdate skip its loop, which ends the pulling.
+        if (mEnemiesOnRingList != null)
+        {
+            mEnemiesOnRingList.Clear();
+            mEnemiesOnRingList = null;
+        }
+        // Nulling this one ends the loop of AttractAndWeakenEnemies.
         if (mEnemiesBeingPulledList != null)
         {
             mEnemiesBeingPulledList.Clear();
